The configuration report misdescribes schedules that hold more than one item. For interval, weekly, monthly and monthly-day-relative schedules only the first item is written and the rest disappear without a hint. For annual and full-calendar schedules every date is listed, but only one execution time is shown, even when the dates run at different times. Readers use this report to learn when tasks run, so it should describe every item, with each date listed under the time at which it runs. Schedules with a single item, or whose dates all share one time, should read exactly as they do now.

The report exists to tell a reader when a task runs, and the per-type schedule builders are where that information becomes text. Reading them side by side, I find two ways in which they lose part of a schedule. Four builders look at one item only, and the two date-based builders look at every item but keep only one time of day. In both cases the output looks complete, which is worse than an obvious gap, because nobody reading it has a reason to doubt it.

The first loss is in the interval, weekly, monthly and monthly-day-relative builders. Each calls FirstOrDefault on schedule.Items and describes whatever comes back. Items is a collection, and the annual and full-calendar builders already walk it in full, so nothing in the shape of the data promises a single entry. Probably most weekly schedules do carry just one item, but the report should not depend on that without saying so.

A weekly example shows it. Take a named schedule whose items are Monday at 08:00 and Friday at 17:30. The present lines cast the first item to ScheduleItemDaysOfWeekInfo and write the type line, a list containing Monday, and 08:00. Friday never appears. With a loop over all items of that type, the same input gives the type line, then Monday with 08:00, then Friday with 17:30.

The cast on the first item has a second consequence. If the first entry is some other item type, the result of the cast is null and the weekly builder writes nothing beyond the type line, even if a days-of-week item follows. Iterating with OfType, as the annual builder does already, skips the foreign entry and still describes the matching one. I regard that as the right outcome, since the matching item is the one the builder knows how to describe.

The second loss is in the annual and full-calendar builders. They collect all dates into one list, and executeAt is set from the first item visited and never again. Each item has its own DateTime, though, and its time part can differ from its neighbours. The report therefore attaches the first item's time to every date in the list, which is a false statement for any date that runs at another hour.

The full-calendar case makes this plain. Suppose the items are 5 March at 08:00 and 5 March at 14:00. Sorted by DateTime, the present lines write 5 March twice in the same list and then 08:00. The reader sees a duplicated date and has no way to learn about the afternoon run. Grouped by time, the output is a list with 5 March followed by 08:00, then a second list with 5 March followed by 14:00.

For these two builders I want one list of dates per distinct time, with the time line directly after it. An alternative is to append the time to each date in a single list, but that changes the text for every ordinary schedule, where one time for all dates is perfectly clear. Grouping leaves that ordinary case alone: when all dates share a time there is one group, so there is one list and one time line, with the same labels as today.

The grouping key needs some thought. Grouping by the exact time of day would separate 08:00:10 from 08:00:40, and both would then be printed as the same short time under two headings, which only confuses. I use the result of ToShortTimeString as the key instead, because that is precisely what the reader sees. Two dates share a list exactly when their printed times agree, and the key can go straight into the time line without formatting anything again.

Order matters too. LINQ's GroupBy yields groups in the order in which their keys first occur and keeps the source order within each group. For annual dates that means stored order inside each list. For full-calendar dates I keep the OrderBy on DateTime ahead of the grouping, so each list stays ascending and the group holding the earliest date comes first. When times are mixed, a later date can print before an earlier one from another group, which is inherent in listing dates under their times.

The last day of February keeps its special label inside the annual loop. Its time already comes from item.DateTime when it happens to be the first item, so using the same property for it in every position adds no new assumption about how that item is stored. If it is stored with a different time from the other dates, it now gets its own list rather than passing its time on to them or borrowing theirs.

The interval builder needs slightly more care than the others, because its time line sits after the block that describes the item. Simply looping over that block would leave the time lines outside the loop, with no item to refer to. The time check therefore moves inside, at the end of each pass. A daily item then writes its interval and its time, a business-day item writes its calendar before its time, and minute and hour items still write no time. For items of every 15 minutes and every day at 06:00, today only the 15-minute line appears; afterwards the daily line and 06:00 follow it.

I considered wrapping each item in its own ReportItemGroup when a schedule has several. It might look tidier, but it makes the tree shape depend on the item count, and I would have to check how the text generator spaces nested groups. Flat output is already unambiguous here, because every time line directly follows the days or dates it belongs to. The labels are all ones these builders use now, so no new localized strings are needed.

Nothing changes for code that requests the report. AdminAPI adds tasks by ID and takes the Stream returned by CreateReport, and neither of those signatures is involved. What changes is the text for schedules with several items, plus the case of an unrelated first item described above. An empty schedule still yields at most the type line: the loops simply do not run, and grouping an empty sequence produces no groups, so no empty dates list can appear. The summary comments that speak of the first item or of one execution time have to change with the behaviour.

Tests should pin both sides. For each schedule type, a single-item schedule must give the same items as today. Then a two-item schedule of each kind must show both items in stored order, each with its own time where it has one. For annual and full-calendar schedules I would cover dates sharing one time, dates with two times, times that differ only in seconds, and the same calendar date at two times. An interval schedule mixing a minute item with a business-day item is worth having as well, since it checks that the calendar and time lines stay attached to the right entry.

@@ -428,7 +428,7 @@
 
         /// <summary>
         /// The type line is emitted only for named schedules, because an ad hoc header already
-        /// shows the type. Only the first schedule item is examined.
+        /// shows the type. Every schedule item is reported, in stored order.
         /// </summary>
         private IEnumerable<ReportItemBase> BuildScheduleSection_Interval(ScheduleInfo schedule)
         {
@@ -437,17 +437,15 @@
                 yield return ReportItemNameValue.Create(Strings.GetString("STR_RC_TYPE"), Strings.GetString("STR_RC_INTERVAL"));
             }
 
-            // The item is tested against each interval item type. A cast that does not match
-            // yields null, and that branch is skipped.
-            var firstItem = schedule.Items.FirstOrDefault();
-
-            var entryMinutely = firstItem as ScheduleItemEveryNMinutesInfo;
-            var entryHourly = firstItem as ScheduleItemEveryNHoursInfo;
-            var entryDaily = firstItem as ScheduleItemEveryNDaysInfo;
-            var entryWeekday = firstItem as ScheduleItemEveryNBusinessDaysInfo;
-
-            if (firstItem != null)
-            {
+            foreach (var item in schedule.Items)
+            {
+                // The item is tested against each interval item type. A cast that does not match
+                // yields null, and that branch is skipped.
+                var entryMinutely = item as ScheduleItemEveryNMinutesInfo;
+                var entryHourly = item as ScheduleItemEveryNHoursInfo;
+                var entryDaily = item as ScheduleItemEveryNDaysInfo;
+                var entryWeekday = item as ScheduleItemEveryNBusinessDaysInfo;
+
                 if (entryMinutely != null)
                 {
                     // An interval of 1 uses the singular label. Any other value goes into the
@@ -476,23 +474,25 @@
 
                     yield return ReportItemNameValue.Create(Strings.GetString("STR_RC_CALENDAR"), businessCalendar != null ? businessCalendar.Name : string.Empty);
                 }
-            }
-
-            // Only day and business-day intervals carry a time of day. Minute and hour intervals
-            // end without an "at" line.
-            if (entryDaily != null)
-            {
-                yield return ReportItemNameValue.Create(Strings.GetString("STR_RC_AT_TIME"), entryDaily.ExecuteAt.ToShortTimeString());
-            }
-            else if (entryWeekday != null)
-            {
-                yield return ReportItemNameValue.Create(Strings.GetString("STR_RC_AT_TIME"), entryWeekday.ExecuteAt.ToShortTimeString());
-            }
-        }
-
-        /// <summary>
-        /// Lists the chosen weekdays under localized names, followed by the execution time. If the
-        /// first item is not a days-of-week item, only the type line, if any, is produced.
+
+                // Only day and business-day intervals carry a time of day. Minute and hour
+                // intervals end without an "at" line. The time is written here, inside the loop,
+                // so that it directly follows the item it belongs to.
+                if (entryDaily != null)
+                {
+                    yield return ReportItemNameValue.Create(Strings.GetString("STR_RC_AT_TIME"), entryDaily.ExecuteAt.ToShortTimeString());
+                }
+                else if (entryWeekday != null)
+                {
+                    yield return ReportItemNameValue.Create(Strings.GetString("STR_RC_AT_TIME"), entryWeekday.ExecuteAt.ToShortTimeString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// For each days-of-week item, lists the chosen weekdays under localized names, followed by
+        /// that item's execution time. Without such an item only the type line, if any, is
+        /// produced.
         /// </summary>
         private IEnumerable<ReportItemBase> BuildScheduleSection_Weekly(ScheduleInfo schedule)
         {
@@ -501,8 +501,7 @@
                 yield return ReportItemNameValue.Create(Strings.GetString("STR_RC_TYPE"), Strings.GetString("STR_RC_WEEKLY"));
             }
 
-            var daysOfWeekInfo = schedule.Items.FirstOrDefault() as ScheduleItemDaysOfWeekInfo;
-            if (daysOfWeekInfo != null)
+            foreach (var daysOfWeekInfo in schedule.Items.OfType<ScheduleItemDaysOfWeekInfo>())
             {
                 var list = ReportItemList.Create(Strings.GetString("STR_RC_DAYS_OF_WEEK"));
 
@@ -543,9 +542,9 @@
         }
 
         /// <summary>
-        /// Joins the selected days of the month into one comma-separated value and places the
-        /// last-day label at the end. For example, days 1 and 15 plus last day give "1, 15, "
-        /// followed by the last-day label.
+        /// For each days-of-month item, joins the selected days into one comma-separated value and
+        /// places the last-day label at the end. For example, days 1 and 15 plus last day give
+        /// "1, 15, " followed by the last-day label. The item's execution time comes next.
         /// </summary>
         private IEnumerable<ReportItemBase> BuildScheduleSection_Monthly(ScheduleInfo schedule)
         {
@@ -554,8 +553,7 @@
                 yield return ReportItemNameValue.Create(Strings.GetString("STR_RC_TYPE"), Strings.GetString("STR_RC_MONTHLY"));
             }
 
-            var daysOfMonthInfo = schedule.Items.FirstOrDefault() as ScheduleItemDaysOfMonthInfo;
-            if (daysOfMonthInfo != null)
+            foreach (var daysOfMonthInfo in schedule.Items.OfType<ScheduleItemDaysOfMonthInfo>())
             {
                 var hasLastDayOfMonth = false;
                 var sb = new StringBuilder();
@@ -588,8 +586,9 @@
         }
 
         /// <summary>
-        /// Writes one line per weekday, Sunday through Saturday, listing which occurrences in the
-        /// month are selected, and finishes with the execution time.
+        /// For each weekdays-of-month item, writes one line per weekday, Sunday through Saturday,
+        /// listing which occurrences in the month are selected, and finishes with that item's
+        /// execution time.
         /// </summary>
         private IEnumerable<ReportItemBase> BuildScheduleSection_MonthlyDayRelative(ScheduleInfo schedule)
         {
@@ -598,8 +597,7 @@
                 yield return ReportItemNameValue.Create(Strings.GetString("STR_RC_TYPE"), Strings.GetString("STR_RC_MONTHLYDAYREL"));
             }
 
-            var weekdaysOfMonthInfo = schedule.Items.FirstOrDefault() as ScheduleItemWeekdaysOfMonthInfo;
-            if (weekdaysOfMonthInfo != null)
+            foreach (var weekdaysOfMonthInfo in schedule.Items.OfType<ScheduleItemWeekdaysOfMonthInfo>())
             {
                 var dows = new[] {
                     new { DayOfWeek = DayOfWeek.Sunday, Label = Strings.GetString("STR_RC_SUNDAY") },
@@ -655,7 +653,8 @@
         }
 
         /// <summary>
-        /// Lists each annual date in stored order and then one execution time.
+        /// Writes one list of annual dates per execution time, each followed by that time. Dates
+        /// keep their stored order within a list.
         /// </summary>
         private IEnumerable<ReportItemBase> BuildScheduleSection_Annual(ScheduleInfo schedule)
         {
@@ -664,41 +663,39 @@
                 yield return ReportItemNameValue.Create(Strings.GetString("STR_RC_TYPE"), Strings.GetString("STR_RC_ANNUAL"));
             }
 
-            var listOfDates = ReportItemList.Create(Strings.GetString("STR_RC_DATES"));
-            DateTime? executeAt = null;
-
-            foreach (var item in schedule.Items.OfType<ScheduleItemAnnualDateInfo>())
-            {
-                // The last day of February gets its own label because it has no fixed day number.
-                // Other dates use the culture's "M" month-day pattern.
-                if (item.IsLastDayOfFeb)
-                {
-                    listOfDates.Items.Add(Strings.GetString("STR_RC_LASTDAYOFFEB"));
-                }
-                else
-                {
-                    listOfDates.Items.Add(item.DateTime.ToString("M"));
-                }
-
-                // The time shown is taken from the first annual item only.
-                if (!executeAt.HasValue)
-                {
-                    executeAt = item.DateTime;
-                }
-            }
-
-            // The dates list and the time line are emitted only when at least one annual item
-            // exists. Otherwise the builder yields at most the type line.
-            if (listOfDates.Items.Any())
+            // The key is the time as it is printed, so dates share a list exactly when the reader
+            // would see the same time for them. Without annual items there are no groups, and the
+            // builder yields at most the type line.
+            var itemsByTime = schedule.Items.OfType<ScheduleItemAnnualDateInfo>()
+                .GroupBy(o => o.DateTime.ToShortTimeString());
+
+            foreach (var itemsAtTime in itemsByTime)
+            {
+                var listOfDates = ReportItemList.Create(Strings.GetString("STR_RC_DATES"));
+
+                foreach (var item in itemsAtTime)
+                {
+                    // The last day of February gets its own label because it has no fixed day
+                    // number. Other dates use the culture's "M" month-day pattern.
+                    if (item.IsLastDayOfFeb)
+                    {
+                        listOfDates.Items.Add(Strings.GetString("STR_RC_LASTDAYOFFEB"));
+                    }
+                    else
+                    {
+                        listOfDates.Items.Add(item.DateTime.ToString("M"));
+                    }
+                }
+
                 yield return listOfDates;
 
-            if (executeAt.HasValue)
-                yield return ReportItemNameValue.Create(Strings.GetString("STR_RC_AT_TIME"), executeAt.Value.ToShortTimeString());
-        }
-
-        /// <summary>
-        /// Lists specific calendar dates in ascending order as short dates, followed by one
-        /// execution time.
+                yield return ReportItemNameValue.Create(Strings.GetString("STR_RC_AT_TIME"), itemsAtTime.Key);
+            }
+        }
+
+        /// <summary>
+        /// Writes one list of specific calendar dates per execution time, each followed by that
+        /// time. Dates are short dates in ascending order within a list.
         /// </summary>
         private IEnumerable<ReportItemBase> BuildScheduleSection_FullCalendar(ScheduleInfo schedule)
         {
@@ -707,25 +704,25 @@
                 yield return ReportItemNameValue.Create(Strings.GetString("STR_RC_TYPE"), Strings.GetString("STR_RC_FULLCALENDAR"));
             }
 
-            var listOfDates = ReportItemList.Create(Strings.GetString("STR_RC_DATES"));
-            DateTime? executeAt = null;
-
-            foreach (var item in schedule.Items.OfType<ScheduleItemSpecificDateInfo>().OrderBy(o => o.DateTime))
-            {
-                listOfDates.Items.Add(item.DateTime.ToShortDateString());
-
-                // Because the items are sorted, the time shown comes from the earliest date.
-                if (!executeAt.HasValue)
-                {
-                    executeAt = item.DateTime;
-                }
-            }
-
-            if (listOfDates.Items.Any())
+            // Grouped by the time as it is printed. Because the items are sorted first, the group
+            // that holds the earliest date comes first.
+            var itemsByTime = schedule.Items.OfType<ScheduleItemSpecificDateInfo>()
+                .OrderBy(o => o.DateTime)
+                .GroupBy(o => o.DateTime.ToShortTimeString());
+
+            foreach (var itemsAtTime in itemsByTime)
+            {
+                var listOfDates = ReportItemList.Create(Strings.GetString("STR_RC_DATES"));
+
+                foreach (var item in itemsAtTime)
+                {
+                    listOfDates.Items.Add(item.DateTime.ToShortDateString());
+                }
+
                 yield return listOfDates;
 
-            if (executeAt.HasValue)
-                yield return ReportItemNameValue.Create(Strings.GetString("STR_RC_AT_TIME"), executeAt.Value.ToShortTimeString());
+                yield return ReportItemNameValue.Create(Strings.GetString("STR_RC_AT_TIME"), itemsAtTime.Key);
+            }
         }
 
         /// <summary>
